The period lists let a user pick a unit from day to year, but all that comes out of them is a number and a label. Nothing here says how long a chosen unit is, so any code that wants "3 quarters" as real calendar time has to know for itself that a quarter is three months and a half year is six. We want the unit's calendar length to be available from the list itself, for a given id and count, for ids from either list. An id that is not one of the six should be refused. Existing ids, labels and order must stay as they are.

Both lists are built from bare numbers. The plural one adds id 1 with the days label up to id 6 with the years label, and the singular one does the same with singular labels. The constants, such as Day = 1 and Year = 6, name those ids, but the link between name and list item is only a comment saying that they mirror each other. The meaning of an id ends at its label: nothing in these lines connects id 4 to a length of time.

That gap matters most for the two units that have no direct counterpart in a date library. NodaTime, which is already imported here, can build a period of days, weeks, months or years, but a quarter and a half year must be expressed in months. Any consumer that does date arithmetic with a chosen unit probably carries its own switch with a 3 and a 6 in it. The factor belongs next to the ids, so that there is one answer to what id 4 means.

I want a static ToPeriod on PeriodsProvider that takes an id and a count and returns a NodaTime Period. Static is right because the answer depends only on its two arguments, and a caller should not have to construct a list provider to get it. Returning a Period rather than a number of days is deliberate: months and years have no fixed number of days, so a day count would be wrong as soon as it is applied to a real date. Returning a finished date would be the other option, but then the method would have to choose a date type and a direction for its callers, while a Period can be added or subtracted as they need.

The conversion switches on the constants, which makes the loose tie between constants and literals riskier than before. If someone swapped two constants and forgot the list, the user would pick one unit and get the length of another, with no error. So I also have both AddItems methods pass the named constants instead of 1 to 6. The header comment states that the ids line up with the constants in both classes, so the items keep the same ids, and the labels and order are untouched. The comment about changing one and then the other is then no longer true inside PeriodsProvider; what remains to be kept in step is the singular class, which declares its own copies, and the comment should say that.

I keep a single conversion rather than one per class. The singular list has the same ids with the same meaning, so an id picked there can go straight into PeriodsProvider.ToPeriod. A second copy would only reintroduce the duplicated factors I am trying to remove.

To make it concrete, take id 4 with a count of 3. Today the plural list yields only the item with id 4 and the label [SR_CRITERION_PERIOD_QUARTERS], and the nine months are left for the caller to work out. With the conversion, the same two numbers give a period of 9 months. Id 5 with a count of 1 gives 6 months, and adding one quarter to 31 January 2024 lands on 30 April 2024, because NodaTime cuts the day back to the end of the month.

A negative count should simply give a negative period, which suits looking backwards, and zero gives an empty one. Multiplying by 3 or 6 can overflow an int for absurd counts, so I do that in a checked expression: an OverflowException is better than a silently wrapped number of months. An unknown id, including 0, throws ArgumentOutOfRangeException. Falling back to days would hide a missing selection behind a plausible result.

Tests should pin all six ids with a count of 2, expecting 2 days, 2 weeks, 2 months, 6 months, 12 months and 2 years, plus a negative quarter count and the refusal of 0 and 7. Weeks should be checked as weeks, since NodaTime does not treat a period of one week as equal to one of seven days. It is also worth asserting that both lists still hold ids 1 to 6 in that order, and that each constant in the singular class equals its counterpart in the plural one.

@@ -1,8 +1,10 @@
 /*
  * Defines two fixed lists of period units, one with plural labels and one with singular labels.
  * Both use ids 1 to 6, which line up with their Day through Year constants. Each list adds its
- * items once, in order from day to year.
+ * items once, in order from day to year. PeriodsProvider also turns an id from either list and
+ * a count into a calendar period.
  */
+using System;
 using NodaTime;
 
 using ZenreTix.CRM.Data;
@@ -16,8 +18,8 @@
 	public class PeriodsProvider : LiteralsOnlyBase
 	{
 		/// <summary>
-		/// The constants mirror the ids added in AddItems, so changing one means changing the
-		/// other.
+		/// Ids of the items in this list, used by both AddItems and ToPeriod. PeriodProvider
+		/// declares the same values, so changing one here means changing it there.
 		/// </summary>
 		public const string ProviderNamePeriods = "Periods";
         public const int Day = 1;
@@ -27,16 +29,41 @@
         public const int HalfYear = 5;
         public const int Year = 6;
 
+		/// <summary>
+		/// Returns the calendar period made up of count units of the given id. Ids from the
+		/// singular list mean the same units. A negative count gives a negative period.
+		/// </summary>
+		public static Period ToPeriod(int id, int count)
+		{
+			switch (id)
+			{
+				case Day:
+					return Period.FromDays(count);
+				case Week:
+					return Period.FromWeeks(count);
+				case Month:
+					return Period.FromMonths(count);
+				case Quarter:
+					return Period.FromMonths(checked(count * 3));
+				case HalfYear:
+					return Period.FromMonths(checked(count * 6));
+				case Year:
+					return Period.FromYears(count);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(id), id, "Unknown period id.");
+			}
+		}
+
 		protected override void AddItems()
 		{
 			// Items are added from shortest unit to longest, and that order is the order they
 			// appear in RawRootItems.
-			RawRootItems.Add(new SoListItem(1, "[SR_CRITERION_PERIOD_DAYS]", string.Empty, string.Empty));
-			RawRootItems.Add(new SoListItem(2, "[SR_CRITERION_PERIOD_WEEKS]", string.Empty, string.Empty));
-			RawRootItems.Add(new SoListItem(3, "[SR_CRITERION_PERIOD_MONTHS]", string.Empty, string.Empty));
-			RawRootItems.Add(new SoListItem(4, "[SR_CRITERION_PERIOD_QUARTERS]", string.Empty, string.Empty));
-			RawRootItems.Add(new SoListItem(5, "[SR_CRITERION_PERIOD_HALF_YEARS]", string.Empty, string.Empty));
-			RawRootItems.Add(new SoListItem(6, "[SR_CRITERION_PERIOD_YEARS]", string.Empty, string.Empty));
+			RawRootItems.Add(new SoListItem(Day, "[SR_CRITERION_PERIOD_DAYS]", string.Empty, string.Empty));
+			RawRootItems.Add(new SoListItem(Week, "[SR_CRITERION_PERIOD_WEEKS]", string.Empty, string.Empty));
+			RawRootItems.Add(new SoListItem(Month, "[SR_CRITERION_PERIOD_MONTHS]", string.Empty, string.Empty));
+			RawRootItems.Add(new SoListItem(Quarter, "[SR_CRITERION_PERIOD_QUARTERS]", string.Empty, string.Empty));
+			RawRootItems.Add(new SoListItem(HalfYear, "[SR_CRITERION_PERIOD_HALF_YEARS]", string.Empty, string.Empty));
+			RawRootItems.Add(new SoListItem(Year, "[SR_CRITERION_PERIOD_YEARS]", string.Empty, string.Empty));
 
 
 		}
@@ -59,12 +86,12 @@
 		protected override void AddItems()
 		{
 			// Id 1 here means the same unit as Day and as id 1 in the plural list.
-			RawRootItems.Add(new SoListItem(1, "[SR_CRITERION_PERIOD_DAY]", string.Empty, string.Empty));
-			RawRootItems.Add(new SoListItem(2, "[SR_CRITERION_PERIOD_WEEK]", string.Empty, string.Empty));
-			RawRootItems.Add(new SoListItem(3, "[SR_CRITERION_PERIOD_MONTH]", string.Empty, string.Empty));
-			RawRootItems.Add(new SoListItem(4, "[SR_CRITERION_PERIOD_QUARTER]", string.Empty, string.Empty));
-			RawRootItems.Add(new SoListItem(5, "[SR_CRITERION_PERIOD_HALF_YEAR]", string.Empty, string.Empty));
-			RawRootItems.Add(new SoListItem(6, "[SR_CRITERION_PERIOD_YEAR]", string.Empty, string.Empty));
+			RawRootItems.Add(new SoListItem(Day, "[SR_CRITERION_PERIOD_DAY]", string.Empty, string.Empty));
+			RawRootItems.Add(new SoListItem(Week, "[SR_CRITERION_PERIOD_WEEK]", string.Empty, string.Empty));
+			RawRootItems.Add(new SoListItem(Month, "[SR_CRITERION_PERIOD_MONTH]", string.Empty, string.Empty));
+			RawRootItems.Add(new SoListItem(Quarter, "[SR_CRITERION_PERIOD_QUARTER]", string.Empty, string.Empty));
+			RawRootItems.Add(new SoListItem(HalfYear, "[SR_CRITERION_PERIOD_HALF_YEAR]", string.Empty, string.Empty));
+			RawRootItems.Add(new SoListItem(Year, "[SR_CRITERION_PERIOD_YEAR]", string.Empty, string.Empty));
 
 
 		}
